When one frame shows several completed job items for the first time, the benchmark's item check measures the change in lateness between the wrong neighbours. It takes that frame's newest item first, so the worst item-to-item change can come out too small or too large. Lateness should be compared in the order the items were queued. The worst half-second mean should count all the items a frame shows together, never only some of them, and a frame's items should share one clock reading. Reported lateness figures may shift; predictions, confirmations, matches and flicker counts must stay as they are.

The item check keeps three lateness figures: Deadline, Worst and HalfSecondWorst. Worst is described as the worst change from one item to the next, and Late computes it against lastLate, the value from the previous call. That is only right if Late is called in item order. It isn't: the call sits inside the loop in Frame that runs from waiting.Count - 1 down to 0, so when a frame meets two or more new items, the newest reaches Late first and the oldest last.

The effect reaches past that one frame. The newest item is compared with the last item of the earlier frame, and the first item of the next frame is compared with the oldest of this one. Pairs inside the frame survive, because the absolute difference is symmetric, but the joins at both ends are wrong. A frame that shows a single new item is unaffected, so the error appears only when a slow frame or a fast job bunches items together, which is probably the very case these figures are meant to expose.

Take an item shown 0 ms late, then a frame showing two items that are 50 and 10 ms late in queue order, then one that is 50 ms late. Today the calls arrive as 0, 10, 50, 50, the changes are 10, 40 and 0, and Worst ends at 40. In queue order the changes are 50, 40 and 40, so Worst should be 50. It can err upward too: after an item at 30, a frame with 30, 20 and 10, then an item at 10, gives 20 today where the true worst change is 10.

The backward walk itself has a good reason, since RemoveAt drops settled items during it. Turning it round would mean adjusting the index on every removal for no gain. I would rather leave settling as it is, have that loop pass over any item whose Predicted is still null, and take the new items in a forward pass afterwards. Running the forward pass second matters: if it came first, an item would have its prediction by the time the settling loop reached it and could be confirmed on its very first frame, which the present continue prevents.

Correcting the order alone would damage HalfSecondWorst. Late recomputes that mean after every item, so a frame's items are averaged while only some of them are in the queue. In the first example, forward order would average 0 and 50 to 25 before the 10 arrives, although the mean of everything shown by then is 20. Newest-first order mostly hides this, because older items tend to be later and pull the mean up at the end. So Late should only enqueue, and the mean should be taken once, after the frame's last new item is in.

That split brings one hazard. Dropping old entries uses Peek, and the mean uses Average; both throw on an empty queue. Today an entry has always just been enqueued. I keep that guarantee by taking the mean only on a frame that showed at least one new item, which also keeps quiet frames from re-evaluating the window.

The clocks deserve the same care. ServerNowMs is now read separately for each item, with a Summary built between reads, so items of one frame could be measured against slightly different times if that property follows a live clock, which it probably does. I read it once, before any settling work, and give all the frame's new items one realtimeSinceStartup value as well. The seeds flag still has to be set from each item before its summary is built, in both passes.

A test should pin both sequences above, expecting 50 and 10 for Worst, and check that HalfSecondWorst stands at 20 after the two-item frame when all its entries fall within half a second. It should also show that an item the authority has already passed is still not confirmed on its first frame, and that a frame with no new items leaves all three figures alone. It remains to be checked that Completed is called in completion order; I expect so, and the comparison follows queue order either way.

@@ -95,20 +95,29 @@
             private bool seeds;
             /// <summary>
             /// Milliseconds items were shown after their completion time: the worst, the worst change
-            /// from one item to the next, and the worst mean over the items of half a second.
+            /// from one item to the next in the order they were queued, and the worst mean over the
+            /// items of half a second, taken once per frame that showed any new ones.
             /// </summary>
             public long Deadline, Worst, HalfSecondWorst;
             private long? lastLate;
             private readonly System.Collections.Generic.Queue<(float At, long Late)> recent =
                 new System.Collections.Generic.Queue<(float At, long Late)>();
 
-            private void Late( long ms )
+            /// <summary>Takes one item's lateness; calls must follow the order of the queue.</summary>
+            private void Late( long ms, float now )
             {
                 Deadline = System.Math.Max( Deadline, ms );
                 if( lastLate.HasValue ) Worst = System.Math.Max( Worst, System.Math.Abs( ms - lastLate.Value ) );
                 lastLate = ms;
-                float now = UnityEngine.Time.realtimeSinceStartup;
                 recent.Enqueue( (now, ms) );
+            }
+
+            /// <summary>
+            /// Updates the half-second mean once all of a frame's new items are in. At least one
+            /// must have been taken at now, because Peek and Average throw on an empty queue.
+            /// </summary>
+            private void LateHalfSecond( float now )
+            {
                 while( recent.Peek().At < now - 0.5f ) recent.Dequeue();
                 HalfSecondWorst = System.Math.Max( HalfSecondWorst, (long)recent.Average( r => r.Late ) );
             }
@@ -158,6 +167,9 @@
                 // completion time can reach, so nothing settles until the authority reports.
                 long authorityAt = (long?)confirmedWorld?["simulatedAt"] ?? long.MinValue;
                 var site = controller.Site;
+                // Read once, before any summary is built, so that all items this frame shows are
+                // measured against the same time.
+                long shownAt = controller.ServerNowMs;
                 // A change is detected by object identity only: the viewed world counts as changed
                 // when the controller hands out a different object.
                 bool shownChanged = !ReferenceEquals( viewed, lastShown );
@@ -167,10 +179,11 @@
                 for( int i = waiting.Count - 1; i >= 0; --i )
                 {
                     var item = waiting[i];
+                    // An item's first frame only records the prediction, even if the authority is
+                    // already past its completion time. That happens after this loop, so settling
+                    // starts on the following frame.
+                    if( item.Predicted == null ) continue;
                     seeds = item.Seeds;
-                    // An item's first frame only records the prediction, even if the authority is
-                    // already past its completion time. Settling starts on the following frame.
-                    if( item.Predicted == null ) { Late( controller.ServerNowMs - item.At ); item.Predicted = Summary( viewed, site, item.Hex ); continue; }
                     if( authorityAt >= item.At )
                     {
                         ++confirmed;
@@ -187,6 +200,19 @@
                     }
                     else if( shownChanged && Summary( viewed, site, item.Hex ) != item.Predicted ) ++item.Changes;
                 }
+                // New items are taken forwards, in the order they were queued, so each lateness is
+                // compared with that of the item before it.
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                bool anyShown = false;
+                foreach( var item in waiting )
+                {
+                    if( item.Predicted != null ) continue;
+                    seeds = item.Seeds;
+                    Late( shownAt - item.At, now );
+                    item.Predicted = Summary( viewed, site, item.Hex );
+                    anyShown = true;
+                }
+                if( anyShown ) LateHalfSecond( now );
             }
 
             public Newtonsoft.Json.Linq.JObject Report() => new Newtonsoft.Json.Linq.JObject {
